A permission object can be filled from a packed permission number only while it is being built. When a user holds several permission values for the same object, the calling code has to pick each later number apart itself and set six flags by hand, repeating knowledge of which bit means what. We want an existing permission object to take in a further packed value directly. Permissions it already grants must stay granted, the object name must stay as it is, and building from a single value must give the same flags as today.

The constructor is the only place in this class that understands the packed number. It turns tintPermissions into a binary string, pads it, keeps the last six characters and assigns each flag from one character position. That works for one value, but the knowledge is locked inside construction: once the instance exists, the only thing left to a caller is setting the flags one by one. The header comment even describes merging as something callers do for themselves through the settable properties.

That is what happens in practice. SecobjHelper builds an instance with 0 and the object name, then tests characters 0 to 5 of a string of its own and switches on each flag that is still false. So the bit layout exists in two places, and a slip in one position there would quietly grant or withhold the wrong right. The class that owns the layout should own the merge as well.

I want a public Merge that takes another packed int and returns nothing, changing the instance in place. The alternative that the present code suggests is to build a second NewSecurity from the extra value and combine the two, but that still leaves six assignments to whoever combines them, and it needs an object name that serves no purpose. Another option is to keep the character positions and copy the string handling into the new method, which would give this class two decoders. Instead the constructor calls Merge on the fresh instance, so there is one decoder for both paths.

Since the decoding moves anyway, I prefer named masks to character positions. Position 5 of the string is bit 0, which is why the present lines need a worked example to be readable at all. ReadBit as 1, UpdateBit as 2, InsertBit as 4, DeleteBit as 8, AccessBit as 16 and AdministratorBit as 32 state the same layout directly. They are private constants, so they add no instance state to a class marked Serializable, and nothing outside can start to depend on them.

Take 13 as an example. Today the constructor gets 1101, reduces the padded string to 001101, and sets Delete, Insert and Read. With the masks, 13 contains 8, 4 and 1, so the same three flags come on and the other three stay false. If 2 then arrives for the same object, the present class has no way to accept it: constructing from 2 yields a separate instance with only Update. Calling Merge(2) on the first instance leaves Delete, Insert and Read on and adds Update, the same flags as building from 15.

The extremes have to match too. For 0 the padding yields six zeros today, and no mask matches in the new version, so every flag is false. For 64 the set bit lies above the sixth position; it is cut off now and ignored by the masks later. A negative number is converted to its two's complement digits, so -1 ends in six ones and sets all six flags; masking -1 does the same. Merge uses |= on the properties, so it can only switch a flag on, and merging 0 changes nothing.

One behaviour I deliberately leave out is treating Administrator as implying the rest. SecobjHelper does switch on the other five flags when Administrator is set, but the constructor does not: 32 gives Administrator alone. Putting that rule into Merge would change what construction returns, so it stays with the caller, and the comment on the method says so. The name is also left alone, because the constructor still assigns objNmae itself and Merge never touches it.

The header comment needs to mention the new path, while the properties remain settable and existing callers keep working as they are. A test should compare construction for every value from 0 to 63, plus 64 and -1, against the expected flags. It should also merge 2 into an instance built from 13, merge 0 into one with flags set, and merge 32 to confirm that only Administrator is added, checking objNmae after each merge.

@@ -1,7 +1,8 @@
 /*
  * Decodes a packed integer permission value into six boolean flags plus the name of the object
- * they apply to. The flags are plain settable properties, so callers can merge more permission
- * values into an existing instance after it is built.
+ * they apply to. Merge adds the flags of a further packed value to an existing instance, and the
+ * constructor decodes its value the same way. The flags are also plain settable properties, so
+ * callers can still adjust them one by one.
  */
 using System;
 namespace BrateRex.Qx.MM.LLogicLayer
@@ -12,6 +13,14 @@
     [Serializable]
     public class NewSecurity
     {
+        // Layout of the packed permission value, lowest bit first.
+        private const int ReadBit = 1;
+        private const int UpdateBit = 2;
+        private const int InsertBit = 4;
+        private const int DeleteBit = 8;
+        private const int AccessBit = 16;
+        private const int AdministratorBit = 32;
+
         private bool blnAccess = false;
         private bool blnAdmin = false;
         private bool blnDelete = false;
@@ -27,21 +36,9 @@
         /// <param name="sobjNmae">权限名</param>
         public NewSecurity(int tintPermissions, string sobjNmae)
         {
-            // Keeps only the lowest six bits through a padded binary string: character 5 is bit 0
-            // (Read) and character 0 is bit 5 (Administrator). Example: 13 is 1101, padded to
-            // 0000001101, last six 001101, so Delete, Insert and Read are true and the rest false.
-            // Bits above bit 5 are cut off, so 64 gives all false.
-            string strbin = Convert.ToString(tintPermissions, 2);
-            strbin = "000000" + strbin;
-            // Padding to at least six characters keeps Substring in range for small values such as
-            // 0, whose binary string is just 0.
-            strbin = strbin.Substring(strbin.Length - 6, 6);
-            Read = strbin.Substring(5, 1).Equals("1");
-            Update = strbin.Substring(4, 1).Equals("1");
-            Insert = strbin.Substring(3, 1).Equals("1");
-            Delete = strbin.Substring(2, 1).Equals("1");
-            Access = strbin.Substring(1, 1).Equals("1");
-            Administrator = strbin.Substring(0, 1).Equals("1");
+            // Every flag starts out false, so merging into the new instance sets exactly the flags
+            // of this value.
+            Merge(tintPermissions);
             objNmae = sobjNmae;
         }
         public bool Access
@@ -123,5 +120,22 @@
                 blnObjNmae = value;
             }
         }
+
+        /// <summary>
+        /// 合并另一个组合权限位，已有的权限保留
+        /// </summary>
+        /// <param name="tintPermissions">组合权限位</param>
+        public void Merge(int tintPermissions)
+        {
+            // Only turns flags on, never off. Example: 13 is 8 + 4 + 1, so it grants Delete, Insert
+            // and Read. Bits above AdministratorBit are ignored, so 64 grants nothing.
+            // Administrator does not switch on the other flags here; that is left to the caller.
+            Read |= (tintPermissions & ReadBit) != 0;
+            Update |= (tintPermissions & UpdateBit) != 0;
+            Insert |= (tintPermissions & InsertBit) != 0;
+            Delete |= (tintPermissions & DeleteBit) != 0;
+            Access |= (tintPermissions & AccessBit) != 0;
+            Administrator |= (tintPermissions & AdministratorBit) != 0;
+        }
     }
 }
